The start button does not reliably show the machine state. If MState is set before the control's template is applied, the button later appears with the no-state caption and default colours, and the shared running state is never updated. Re-applying the template resets the caption in the same way, and a caption given through TitleName is never shown. Button, TitleName and shared state should match the last state set, whenever that happens. Until a state is set, an owner's own TitleName should show, otherwise today's caption. Values for the button properties that come from styles or bindings should keep following their source.

The MState setter stores the value in _MState and then does everything else only if btnStart is not null. Caption, colours, enabled flag, runningState and SystemClass.RealTimeValue.runningState all sit behind that check. The button comes from the template, so any state set earlier is remembered in _MState and nowhere else.

Nothing makes up for it later. When OnApplyTemplate finds the button, it puts the resource reference W0514 on the button's Content without looking at whether a state has been set. The control can therefore hold RUNNING in _MState while the button shows the no-state caption and the shared value still holds whatever it held before. For a weighing machine that mismatch matters: the operator sees one thing and code reading the shared value sees another.

The same line causes a second problem. A resource reference on Content displaces the TitleName binding made just above it, so TitleName has no effect on the button. MState repeats this by putting its own reference on Content in every case. TitleName keeps reading "IDEL" or whatever the owner gave it, whatever the button says.

The smallest repair is a flag or a replay: remember that a state was set, and run the switch again from OnApplyTemplate. I do not like it, because the shared value would still lag until the template arrives, and the caption would still live on the button while the colours live on the control. The colours already show the better route. They are dependency properties of the control that the button is bound to, so they survive without a button. If the caption goes the same way, the setter needs no button at all.

So MState points TitleName at the caption's resource key, using SetResourceReference on the control itself, and the existing Content binding carries it to whichever button the template supplies. A reference also keeps the caption following its resource if that is swapped at run time, which copying the text once would lose.

This runs straight into the changed callbacks. Each of the five properties has a callback that assigns the new value back to the same property. It looks harmless, but the assignment is a local value, and a local value replaces a resource reference or a one-way binding on that property. As soon as the caption resolved, the callback would overwrite the reference with plain text. It also pins values that come from a style, so a trigger that changes b_Color could not change it back. The callbacks do nothing else, so I remove all five and leave names, types and defaults alone.

The setter's switch has five cases that differ only in caption key and two colours. Each one enables the button and copies the state twice. I turn the differences into a table keyed by RunningState and keep one method that writes a look and shares the state. The values carry over exactly: IDLE is W0510 on orange with white text, Ready W0511 on blue with white, RUNNING W0512 on green with black, Pause W0513 on orange with black, and MANUAL W0515 on green with white. A value outside the table still changes only _MState, as a value without a case does now.

Take MState set to RUNNING before the template is applied. Under the present lines btnStart is null, so only _MState changes; when the button arrives it gets W0514, b_Color is still the default (230, 146, 4) and f_Color is white. Under the new lines TitleName refers to W0512, b_Color is (102, 204, 0), f_Color is black and both running state values are RUNNING at once. The button picks all of that up through its bindings when it appears.

Now take a control in Pause whose template is applied again, say after a theme change. Today the new button has the right colours, because those sit on the control, but its caption falls back to W0514 until the next state is set. Afterwards TitleName still refers to W0513, so the new button reads the same as the old one.

The caption before any state needs care, because W0514 must still appear when nobody has chosen anything. OnApplyTemplate can ask where TitleName's value comes from through DependencyPropertyHelper.GetValueSource. If the base value source is Default, neither a state nor the owner has supplied a caption, and it sets the W0514 reference. If the owner gave TitleName a value locally or in a style, that caption now shows until a state replaces it. This needs no extra flag, and on a second template the reference already counts as a local value and is left alone.

Threading stays close to what it is. The setter still uses a synchronous Dispatcher.Invoke, now on the control's own dispatcher instead of the button's, which is the same UI thread. What differs is that a worker setting a state before the template exists now waits for the UI thread, where it used to return immediately. After the template that wait is already there, so I accept it, but start-up code that blocks the UI thread on such a worker should be checked for.

Sharing the state earlier has its own condition: SystemClass.RealTimeValue must exist when the first state is set, which may now be during construction. It is probably created before any machine control, but that has to be checked. Likewise, any other code that puts content directly on btnStart would displace the binding and hide later captions, so that needs a search. ProcessControl and TRSProcessControl derive from this class and take over the new behaviour unchanged.

One difference comes from the type of TitleName. Content accepts any object, while TitleName is a string, so the W05 resources have to be strings, which captions probably are. If a key is missing altogether, the property falls back to its default "IDEL" where Content would be empty. I find a visible fallback acceptable there, and it does not arise while the keys are defined.

A test should run on an STA thread with string resources for the six keys. It should set each state before applying a template, then check the shared state at once and the button's caption and colours after the template. It should apply a second template and expect no change, and check both cases without a state: W0514 by default, and an owner's TitleName when there is one. A last case should put a resource reference or one-way binding on one of the properties, change the source twice, and expect the property to follow both times, since that is exactly what the old callbacks break.

@@ -1,9 +1,10 @@
 /*
  * A WPF custom control whose template supplies a start button. It exposes five dependency
  * properties for the button's caption, background, foreground, enabled flag and font size, and
- * binds each of them onto the button once the template is applied. Setting MState restyles the
- * button for idle, ready, running, pause or manual, and copies the state into a shared real-time
- * value. The font size follows the rendered height. The class also declares fields for PLC groups,
+ * binds each of them onto the button once the template is applied. Setting MState writes the look
+ * of the idle, ready, running, pause or manual state into the first four of them, whether or not
+ * the button exists yet, and copies the state into a shared real-time value. The font size
+ * follows the rendered height. The class also declares fields for PLC groups,
  * protocol bits, handshakes and three weighing scales, and events for progress and material
  * updates.
  */
@@ -17,6 +18,7 @@
 using AutoWeighingSystem.Business.CustomModel;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using AutoWeighingSystem.Business.CustomScale;
 using AutoWeighingSystem.Business.PropertyUI;
 using DeviceService.Device;
@@ -37,65 +39,44 @@
     public partial class CustomTemplate : Control
     {
         /// <summary>
-        /// The default value is the string "IDEL". OnApplyTemplate binds the button's Content to
-        /// this property but then replaces that binding with a resource reference, so this value
-        /// does not reach the button after the template is applied.
-        /// </summary>
-        public static readonly DependencyProperty xTitleName = DependencyProperty.Register("TitleName", typeof(string), typeof(CustomTemplate), new PropertyMetadata("IDEL", delegate (DependencyObject p, DependencyPropertyChangedEventArgs args)
-        {
-            CustomTemplate titleName = (CustomTemplate)p;
-            titleName.TitleName = (string)args.NewValue;
-        }));
+        /// The default value is the string "IDEL". The start button's Content is bound to this
+        /// property. MState points it at the resource key of the state's caption, and
+        /// OnApplyTemplate points it at the no-state caption if nothing has given it a value.
+        /// </summary>
+        /// <remarks>
+        /// Neither this property nor the four below have a changed callback that assigns the new
+        /// value again. Such an assignment is a local value: it would replace the caption's
+        /// resource reference, and any binding or style value, the first time the value changes.
+        /// </remarks>
+        public static readonly DependencyProperty xTitleName = DependencyProperty.Register("TitleName", typeof(string), typeof(CustomTemplate), new PropertyMetadata("IDEL"));
 
         /// <summary>
         /// The default background is the same orange (230,146,4) that MState applies for IDLE and
         /// Pause.
         /// </summary>
         public static readonly DependencyProperty xb_Color = DependencyProperty.Register("b_Color", typeof(Brush), typeof(CustomTemplate),
-             new PropertyMetadata(new SolidColorBrush(Color.FromRgb(230, 146, 4))
-             , delegate (DependencyObject p, DependencyPropertyChangedEventArgs args)
-             {
-                 CustomTemplate b_Color = (CustomTemplate)p;
-                 b_Color.b_Color = (Brush)args.NewValue;
-             }
-         ));
-
-        /// <summary>
-        /// The default foreground is white, matching the IDLE, Ready and MANUAL branches of MState.
+             new PropertyMetadata(new SolidColorBrush(Color.FromRgb(230, 146, 4))));
+
+        /// <summary>
+        /// The default foreground is white, matching the IDLE, Ready and MANUAL entries of
+        /// buttonStateLooks.
         /// </summary>
         public static readonly DependencyProperty xf_Color = DependencyProperty.Register("f_Color", typeof(Brush), typeof(CustomTemplate),
-          new PropertyMetadata(new SolidColorBrush(Colors.White)
-          , delegate (DependencyObject p, DependencyPropertyChangedEventArgs args)
-          {
-              CustomTemplate f_Color = (CustomTemplate)p;
-              f_Color.f_Color = (Brush)args.NewValue;
-          }
-      ));
-
-        /// <summary>
-        /// This is bound to the start button's IsEnabled. Every branch of MState sets it to true.
+          new PropertyMetadata(new SolidColorBrush(Colors.White)));
+
+        /// <summary>
+        /// This is bound to the start button's IsEnabled. MState sets it to true for every state
+        /// that has an entry in buttonStateLooks.
         /// </summary>
         public static readonly DependencyProperty xbtnEnable = DependencyProperty.Register("btnEnable", typeof(bool), typeof(CustomTemplate),
-            new PropertyMetadata(true
-            , delegate (DependencyObject p, DependencyPropertyChangedEventArgs args)
-            {
-                CustomTemplate btnEnable = (CustomTemplate)p;
-                btnEnable.btnEnable = (bool)args.NewValue;
-            }
-        ));
+            new PropertyMetadata(true));
 
         /// <summary>
         /// It starts at 12 but is replaced by OnRenderSizeChanged as soon as the control has a
         /// positive size.
         /// </summary>
         public static readonly DependencyProperty xbtnFontSize = DependencyProperty.Register("btnFontSize", typeof(double), typeof(CustomTemplate),
-            new PropertyMetadata(12d
-            , delegate (DependencyObject p, DependencyPropertyChangedEventArgs args)
-            {
-                CustomTemplate btnFontSize = (CustomTemplate)p;
-                btnFontSize.btnFontSize = (double)args.NewValue;
-            }
-        ));
+            new PropertyMetadata(12d));
 
         #region 画面全局变量定义
         private Button btnStart;//启动按钮
@@ -110,6 +91,52 @@
         protected const string liquidFormulaType = "3";
         protected const string rubberFormulaType = "0";
 
+        #endregion
+
+        #region 启动按钮状态外观定义
+        /// <summary>
+        /// The caption resource key and the two colours of the start button in one running state.
+        /// </summary>
+        private sealed class ButtonStateLook
+        {
+            public ButtonStateLook(string captionKey, Color background, Color foreground)
+            {
+                CaptionKey = captionKey;
+                Background = background;
+                Foreground = foreground;
+            }
+
+            public string CaptionKey { get; private set; }
+
+            public Color Background { get; private set; }
+
+            public Color Foreground { get; private set; }
+        }
+
+        /// <summary>
+        /// Resource key of the caption shown while neither a state nor the owner of the control
+        /// has supplied one.
+        /// </summary>
+        private const string noStateCaptionKey = "W0514";
+
+        /// <summary>
+        /// The look of every state the start button can show. A RunningState value without an
+        /// entry here leaves the button and the shared running state as they are.
+        /// </summary>
+        private static readonly Dictionary<RunningState, ButtonStateLook> buttonStateLooks = new Dictionary<RunningState, ButtonStateLook>
+        {
+            // IDLE has the same orange-and-white look as the dependency property defaults.
+            { RunningState.IDLE, new ButtonStateLook("W0510", Color.FromRgb(230, 146, 4), Colors.White) },
+            // Ready is the only state with a blue background.
+            { RunningState.Ready, new ButtonStateLook("W0511", Color.FromRgb(0, 51, 153), Colors.White) },
+            // RUNNING is the only state that uses a green background with black text.
+            { RunningState.RUNNING, new ButtonStateLook("W0512", Color.FromRgb(102, 204, 0), Colors.Black) },
+            // Pause reuses the IDLE orange background but with black text, so the two states
+            // differ only by text colour and caption.
+            { RunningState.Pause, new ButtonStateLook("W0513", Color.FromRgb(230, 146, 4), Colors.Black) },
+            // MANUAL shares RUNNING's green background but uses white text instead of black.
+            { RunningState.MANUAL, new ButtonStateLook("W0515", Color.FromRgb(102, 204, 0), Colors.White) },
+        };
         #endregion
 
         #region PLC通信定义
@@ -282,10 +309,14 @@
                     BindingOperations.SetBinding(btnStart, Button.ForegroundProperty, new Binding("f_Color") { Source = this });
                     BindingOperations.SetBinding(btnStart, Button.IsEnabledProperty, new Binding("btnEnable") { Source = this });
                     BindingOperations.SetBinding(btnStart, Button.FontSizeProperty, new Binding("btnFontSize") { Source = this });
-                    // Setting a resource reference on Content replaces the TitleName binding made
-                    // a few lines above. From then on the caption follows resource key W0514 until
-                    // MState switches it to another key.
-                    btnStart.SetResourceReference(ContentControl.ContentProperty, "W0514");
+                    // The caption always goes through TitleName, so the Content binding made above
+                    // stays in place. A state set before this point, an earlier template or the
+                    // owner of the control may already have supplied a caption, and that one is
+                    // kept. Only an untouched TitleName gets the no-state caption.
+                    if (DependencyPropertyHelper.GetValueSource(this, xTitleName).BaseValueSource == BaseValueSource.Default)
+                    {
+                        SetResourceReference(xTitleName, noStateCaptionKey);
+                    }
                 }
             }
             catch (Exception ex)
@@ -296,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// The caption of the start button. A value assigned here is shown until MState is set,
+        /// which replaces it with the caption of that state.
+        /// </summary>
         public string TitleName
         {
             get { return (string)this.GetValue(xTitleName); }
@@ -359,77 +394,36 @@
             get { return _MState; }
             set
             {
-                // _MState is stored even when btnStart is null. In that case runningState and
-                // SystemClass.RealTimeValue.runningState are not updated, so a state set before
-                // the template is applied is neither shown nor shared until it is set again.
                 _MState = value;
-                if (btnStart != null)
-                {
-                    // Dispatcher.Invoke runs the restyling synchronously on the button's UI
-                    // thread, so MState can be set from a worker thread. The caller blocks until
-                    // that work finishes.
-                    btnStart.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Each case sets a caption resource key, the two colours and the enabled
-                        // flag, then copies the state into runningState and
-                        // SystemClass.RealTimeValue.runningState. A RunningState value with no
-                        // case here changes only _MState.
-                        switch (value)
-                        {
-                            case RunningState.IDLE:
-                                btnStart.SetResourceReference(ContentControl.ContentProperty, "W0510");
-                                // IDLE restores the same orange-and-white look as the dependency
-                                // property defaults.
-                                b_Color = new SolidColorBrush(Color.FromRgb(230, 146, 4));
-                                f_Color = new SolidColorBrush(Colors.White);
-                                btnEnable = true;
-                                runningState = RunningState.IDLE;
-                                SystemClass.RealTimeValue.runningState = RunningState.IDLE;
-                                break;
-                            case RunningState.Ready:
-                                btnStart.SetResourceReference(ContentControl.ContentProperty, "W0511");
-                                // Ready is the only state with a blue background (0,51,153).
-                                b_Color = new SolidColorBrush(Color.FromRgb(0, 51, 153));
-                                f_Color = new SolidColorBrush(Colors.White);
-                                btnEnable = true;
-                                runningState = RunningState.Ready;
-                                SystemClass.RealTimeValue.runningState = RunningState.Ready;
-                                break;
-                            case RunningState.RUNNING:
-                                btnStart.SetResourceReference(ContentControl.ContentProperty, "W0512");
-                                // RUNNING is the only state that uses a green background with
-                                // black text.
-                                b_Color = new SolidColorBrush(Color.FromRgb(102, 204, 0));
-                                f_Color = new SolidColorBrush(Colors.Black);
-                                btnEnable = true;
-                                runningState = RunningState.RUNNING;
-                                SystemClass.RealTimeValue.runningState = RunningState.RUNNING;
-                                break;
-                            case RunningState.Pause:
-                                btnStart.SetResourceReference(ContentControl.ContentProperty, "W0513");
-                                // Pause reuses the IDLE orange background but with black text, so
-                                // the two states differ only by text colour and caption.
-                                b_Color = new SolidColorBrush(Color.FromRgb(230, 146, 4));
-                                f_Color = new SolidColorBrush(Colors.Black);
-                                btnEnable = true;
-                                runningState = RunningState.Pause;
-                                SystemClass.RealTimeValue.runningState = RunningState.Pause;
-                                break;
-                            case RunningState.MANUAL:
-                                btnStart.SetResourceReference(ContentControl.ContentProperty, "W0515");
-                                // MANUAL shares RUNNING's green background (102,204,0) but uses
-                                // white text instead of black.
-                                b_Color = new SolidColorBrush(Color.FromRgb(102, 204, 0));
-                                f_Color = new SolidColorBrush(Colors.White);
-                                btnEnable = true;
-                                runningState = RunningState.MANUAL;
-                                SystemClass.RealTimeValue.runningState = RunningState.MANUAL;
-                                break;
-                        }
-                    }));
-                }
-            }
-        }
+                // Dispatcher.Invoke runs the restyling synchronously on the control's UI thread,
+                // so MState can be set from a worker thread. The caller blocks until that work
+                // finishes. The button itself is not needed here, so a state set before the
+                // template is applied is shared at once and shown as soon as the button exists.
+                Dispatcher.Invoke(new Action(() => ApplyButtonStateLook(value)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the look of a state into the dependency properties the start button is bound to,
+        /// then copies the state into runningState and SystemClass.RealTimeValue.runningState.
+        /// Must run on the control's UI thread.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ApplyButtonStateLook(RunningState state)
+        {
+            ButtonStateLook look;
+            // A RunningState value with no entry changes only _MState.
+            if (!buttonStateLooks.TryGetValue(state, out look)) { return; }
+            // A resource reference, unlike a copied text, keeps following the resource when it is
+            // replaced at run time.
+            SetResourceReference(xTitleName, look.CaptionKey);
+            b_Color = new SolidColorBrush(look.Background);
+            f_Color = new SolidColorBrush(look.Foreground);
+            btnEnable = true;
+            runningState = state;
+            SystemClass.RealTimeValue.runningState = state;
+        }
+
         #region 画面自定义事件定义
         /// <summary>
         /// 刷新加料进度事件
